Switching the transformation type in the column rules dialog only changes the type. The previous type's rule and value stay behind, so the new editor opens with leftovers from another kind of transformation. Picking a different type should start clean. Going back to the type the mapping had when the dialog opened should bring back its original settings.

Today TransformTypeComboBox_SelectionChanged only overwrites TransformationType on the mapping's existing FieldTransformation and then loads the matching editor. TransformRule and TransformValue are left untouched. Each editor receives the mapping by ref and works on that same object, so it opens with whatever the previous editor wrote. Take a mapping that opens as StringReplace with rule "a" and value "b". If the user picks LookupReplace, the lookup editor starts with rule "a" and value "b", which mean nothing to a lookup. If the user then switches back to StringReplace, the rule and value are whatever the lookup editor left, not "a" and "b".

I want one routine that all three combo cases call. When the chosen type matches the current one, it returns without doing anything. This matters because SetInitialTransformType sets SelectedIndex in the constructor, which probably fires the handler with the type the mapping already has, and that must not wipe the loaded rule. When the type really changes, the routine swaps in a new FieldTransformation. If the type matches _savedTransformation, the new object copies the saved rule and value, the same way the constructor builds its snapshot. Otherwise it starts with only the type set.

I replace the whole object rather than clearing the two fields. I don't know the field types for certain, so assigning null could break if one of them is a value type. A fresh object avoids that question. Copying from the snapshot, instead of handing the snapshot itself to the mapping, also keeps _savedTransformation untouched while the editors mutate the mapping in place. Cancel still restores exactly what the dialog opened with.

A few edge cases. A mapping that opened with no transformation has no snapshot, so every switch starts empty. OK for ExternalLookupReplace still rebuilds the transformation from the editor's view model, so nothing changes there. The editor is created after the type switch, so it reads the new transformation. Tests should check three things: selecting the current type keeps the rule and value, switching to another type clears them, and returning to the original type brings back the original rule and value as a separate object from the snapshot.

@@ -73,6 +73,27 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Switches the mapping to another transformation type. A new type starts with an empty
+        /// transformation, except that returning to the type the dialog opened with brings back a
+        /// copy of the original rule and value. Choosing the current type changes nothing.
+        /// </summary>
+        private void ChangeTransformationType(TransformationType newType)
+        {
+            if (_mapping.Transformation.TransformationType == newType)
+            {
+                return;
+            }
+            if (_savedTransformation != null && _savedTransformation.TransformationType == newType)
+            {
+                _mapping.Transformation = new FieldTransformation { TransformationType = newType, TransformRule = _savedTransformation.TransformRule, TransformValue = _savedTransformation.TransformValue };
+            }
+            else
+            {
+                _mapping.Transformation = new FieldTransformation { TransformationType = newType };
+            }
+        }
+
         private void DisplayExternalLookupReplaceEditor()
         {
             RuleEditorControlBorder.Child = null;
@@ -146,15 +167,15 @@
                 switch (this.TransformTypeComboBox.SelectedIndex)
                 {
                     case 0:
-                        this._mapping.Transformation.TransformationType = TransformationType.StringReplace;
+                        ChangeTransformationType(TransformationType.StringReplace);
                         DisplayStringReplaceRuleEditor();
                         break;
                     case 1:
-                        this._mapping.Transformation.TransformationType = TransformationType.LookupReplace;
+                        ChangeTransformationType(TransformationType.LookupReplace);
                         DisplayLookupReplaceRuleEditor();
                         break;
                     case 2:
-                        this._mapping.Transformation.TransformationType = TransformationType.ExternalLookupReplace;
+                        ChangeTransformationType(TransformationType.ExternalLookupReplace);
                         DisplayExternalLookupReplaceEditor();
                         break;
                     default:
